Binary media content carries an ETag and a last-modified time, but nothing on it can answer the question those values exist for: may a client that already holds a copy keep it? Anyone serving media has to compare the raw values themselves. They also cannot tell a real modification time from the current time filled in when the media reference has no date. We want the content to answer this from the two usual HTTP conditions, ETag first and then date, and to expose whether its date was only assumed. Copies must keep that knowledge. Existing values and behaviour stay as they are.

The class holds the two HTTP validators, ETag and LastModified, as plain settable properties, and no member there relates them to what a client sends back. A host that wants to avoid resending bytes has to write that comparison itself, and it is easy to get slightly wrong: weak tags, quoted tags, lists of tags and sub-second times each need care. Since both values live on this base, the answer belongs here, where every kind of binary content gets it without its own version.

There is a second gap that a host cannot repair from outside. The constructor taking a DbMediaContentReference fills LastModified with DateTime.Now when DateModified is null. After that assignment the invented time looks exactly like a real one. If I compared it with a client's date, an object built at 12:00:00 without a stored date would claim to be unchanged for a client sending 12:00:00, although that time only says when the object was constructed. The fact has to be recorded at the point where it is still known.

So I add a boolean, LastModifiedAssumed, set from the absence of DateModified, and a method IsNotModified that takes the If-None-Match text and an optional If-Modified-Since time. I could instead leave LastModified at its minimum value when the date is missing, but the comment beside the assignment promises that this does not happen, and other code may rely on that promise. Keeping the current value and adding the flag changes nothing for present readers. The copy constructor has to carry the flag as well, otherwise a copy would take over the invented time and present it as a genuine one.

The tag condition decides alone whenever it is supplied, which is the HTTP precedence: a differing tag means changed even if the date looks old enough. Tags are compared weakly, so a leading W/ is dropped from both sides, and a value without quotes gets them. I do this because the stored ETag is a free string and may be held in either form. With ETag set to abc and a client sending W/"abc", "def", today there is only the string abc to compare, and plain equality against that header is false. The new method reduces the first entry to "abc", finds the same for its own tag, and returns true.

Splitting the header on commas is simple, and it could cut a quoted tag that itself contains a comma. Stripping all quotes would then be dangerous, because the tail of "x,abc" would become abc and match wrongly. Adding quotes only when the opening one is absent turns that tail into a string with an extra quote at the end, which does not equal "abc". A stored tag with a comma simply never matches, so the cost is a full response and not a stale copy.

For dates, HTTP carries whole seconds only. A LastModified of 10:00:00.500 UTC against a client value of 10:00:00 UTC is later by half a second, so a direct comparison would report a change every time. I cut the stored time down to the second before comparing, and the result is unchanged. Both sides go through ToUniversalTime, which treats an unspecified kind as local; that fits the DateTime.Now fallback, though it still has to be checked how the stored dates are probably written.

An assumed date, a LastModified that was never set, or no condition at all gives false, so the content is sent. The flag is settable like its neighbours, because code that later assigns a real LastModified must be able to clear it; if it forgets, the only consequence is an unnecessary transfer. Existing callers, such as the image editor that opens a stream from the content, are unaffected because no current member changes.

Tests should pin down the weak and listed tag match, the comma case, a differing tag combined with a matching date, the half-second case, and a reference without a date both directly and through a copy. A star as the tag condition should return true even when ETag is null, since the content exists.

@@ -18,6 +18,12 @@
     public string ETag { get; set; }
     public DateTime LastModified { get; set; }
 
+    /// <summary>
+    /// True when LastModified is only a stand-in for a missing modification date. Clear this when
+    /// assigning a real date afterwards.
+    /// </summary>
+    public bool LastModifiedAssumed { get; set; }
+
     public long Offset { get; set; }
     public long TotalLength { get; set; }
     public TimeSpan? CacheTimeout { get; set; }
@@ -37,6 +43,7 @@
       {
         ETag = binaryContent.ETag;
         LastModified = binaryContent.LastModified;
+        LastModifiedAssumed = binaryContent.LastModifiedAssumed;
         Offset = binaryContent.Offset;
         TotalLength = binaryContent.TotalLength;
         CacheTimeout = binaryContent.CacheTimeout;
@@ -52,6 +59,7 @@
         // A reference without a modification date gets the current time, so LastModified is never
         // left at DateTime.MinValue here.
         LastModified = reference.DateModified.GetValueOrDefault(DateTime.Now);
+        LastModifiedAssumed = !reference.DateModified.HasValue;
         ETag = reference.ETag;
       }
     }
@@ -74,6 +82,46 @@
     /// <returns></returns>
     public abstract Stream OpenStream();
 
+    /// <summary>
+    /// Tells whether a client may keep the copy it already holds, given the values of its
+    /// If-None-Match and If-Modified-Since headers. Either may be null.
+    /// </summary>
+    public bool IsNotModified(string ifNoneMatch, DateTime? ifModifiedSince)
+    {
+      // A tag condition decides alone, the date only counts in its absence.
+      if (!string.IsNullOrEmpty(ifNoneMatch))
+        return MatchesETag(ifNoneMatch);
+
+      if (ifModifiedSince == null || LastModifiedAssumed || LastModified == DateTime.MinValue)
+        return false;
+
+      // HTTP dates have no fractions of a second.
+      DateTime modified = LastModified.ToUniversalTime();
+      modified = modified.AddTicks(-(modified.Ticks % TimeSpan.TicksPerSecond));
+      return modified <= ifModifiedSince.Value.ToUniversalTime();
+    }
+
+    private bool MatchesETag(string ifNoneMatch)
+    {
+      if (ifNoneMatch.Trim() == "*") return true;
+      if (string.IsNullOrEmpty(ETag)) return false;
+
+      string ownTag = NormalizeETag(ETag);
+      foreach (string candidate in ifNoneMatch.Split(','))
+      {
+        if (NormalizeETag(candidate) == ownTag) return true;
+      }
+      return false;
+    }
+
+    // Drops the weak marker and adds quotes if the tag does not start with one.
+    private static string NormalizeETag(string tag)
+    {
+      tag = tag.Trim();
+      if (tag.StartsWith("W/", StringComparison.Ordinal)) tag = tag.Substring(2);
+      return tag.StartsWith("\"", StringComparison.Ordinal) ? tag : "\"" + tag + "\"";
+    }
+
     public override string ToString()
     {
       return base.ToString() + " Content: " + TotalLength + " bytes";
